The member ring spacing report only gives one row per member. On a large model that means reading every row to see whether a group is spaced uniformly, and condensing only removes the members at zero. Offer a per-group form of the report, chosen on construction next to the existing condensing choice: for each group, the number of members and the smallest and largest ring spacing in display units, under its own titles and column headings. The condensing choice should decide whether members with zero spacing count. Reports built as they are today must come out unchanged.

The report has one shape today. SetHeaders announces a group name, a member name and a ring spacing, and SetData writes exactly one row for each member it keeps. The only choice is CondensedData, which drops members whose RingSpacing is exactly 0.0. That helps when most members have no rings, but it does nothing for the case where many members of one group share a spacing and the reader wants to know which group has an outlier.

The question a reader brings to such a table is usually about the group: how many members it has, and whether their spacing varies. A smallest and a largest value answer the second part at once, because equal values mean the group is uniform. I prefer that to collapsing identical rows, which would still give several rows for an irregular group and would leave the reader to compare them. An average would hide exactly the outlier that matters, so I leave it out.

Existing callers set the limit on how this is offered. The import form builds the report with no argument and exports it, and the main form passes true and saves to a file. Both must keep the member rows they get now, so the group form cannot become the default and cannot be folded into the meaning of condenseData. A two-argument constructor that chains to the one-argument one keeps both calls compiling and leaves the new field false for them. With that field false, the title, the headers and the filter condition all reduce to what they are at present.

The two choices should be independent. A summary of all members is useful because a smallest spacing of zero shows that some member of the group has no rings. A condensed summary describes only the members that do have a spacing, and a group in which every spacing is zero then disappears altogether. I want the rule for exact zero to stay in one place, so I let the existing filter loop fill buckets for either mode and make the skip itself depend on CondensedData. The alternative, a second loop over members inside the summary code, would repeat the zero test and invite the two to drift apart.

Take four members in order: group LEG at 2.5, group BRC at 0, group LEG at 3 and group LEG at 2.5, all in database units. The present lines give four rows by default and three when condensed, and in both cases the reader has to spot that the third member differs. The condensed summary gives one row: LEG, 3, then 2.5 and 3 after conversion. The summary without condensing gives two rows, that same one for LEG and another for BRC with a count of 1 and zero spacing at both ends, assuming the length conversion is a plain scaling.

For the grouping I use two parallel lists, one of group names and one of spacings per group, and look a name up with IndexOf. A Hashtable would be faster, but it rejects a null key, and I do not know for certain that GetGroupName never returns null for a member without a group. The present member rows simply store whatever it returns, and IndexOf accepts null as well. It also keeps the groups in the order of their first member, which matches the order readers know from the member rows. The cost is the number of members times the number of groups, which is probably modest for a report.

The smallest and largest values come from sorting each group's spacings and taking the two ends. I copy RingSpacing into a double first, so that what is boxed is certainly a double and the cast on the way out is safe. The comparison happens in database units and the conversion with Unit.FromDbLength comes afterwards, as it does for member rows. That is sound as long as the conversion preserves order, which any length unit should.

The labels need care. Title2 carries the IEF_MEMBER_CC_OTHER_PROPERTIES name, which probably identifies the member table to whoever reads an exported file. A table with a count in its second column must not go out under that name, so the summary replaces Title2 and Title with wording of its own. The headers go from three columns to four, and Data is allocated with four columns to match. The base class probably takes its column count from one of these arrays, so I should check that nothing in it assumes three.

An empty result needs no special handling: with no kept members the group list is empty and Data gets zero rows, just as the member form does for an empty condensed list. The comments need attention too. The remark on CondensedData credits only the one-argument constructor with setting it, which stops being accurate, and the description at the top has to mention the second form.

A test should pin the four-member example in both summary modes, including group order, counts and both ends, and also a group whose only spacings are zero, which must vanish only when condensing. It should compare titles, headers and rows from the no-argument and one-argument constructors with today's output, since that is the promise to current callers. It is also worth checking that a group with a single member shows the same value at both ends.

@@ -2,6 +2,8 @@
  * Reports the ring spacing of each member, converted to display length units, with the group and
  * member names. In condensed mode the rows are first filtered to members whose ring spacing is not
  * zero. The filtered list then drives both the table size and which member fills each row.
+ * In summary mode there is one row per group instead, with the number of members and the smallest
+ * and largest ring spacing among them. Condensed mode then decides whether zero spacings count.
  */
 using System;
 using com.solvetix.CapView.DB.Objects;
@@ -12,10 +14,15 @@
     public class RptMembersCcOtherProperties : RptMembers
     {
         /// <summary>
-        /// This is false unless the one-argument constructor sets it, so the default constructor
+        /// This is false unless a constructor argument sets it, so the default constructor
         /// lists every member.
         /// </summary>
         private bool CondensedData;
+
+        /// <summary>
+        /// True for one row per group, false for one row per member.
+        /// </summary>
+        private bool GroupSummary;
 
         public RptMembersCcOtherProperties()
         {
@@ -28,6 +35,17 @@
             CondensedData = condenseData;
         }
 
+        public RptMembersCcOtherProperties(bool condenseData, bool summarizeByGroup)
+            : this(condenseData)
+        {
+            GroupSummary = summarizeByGroup;
+            if (GroupSummary)
+            {
+                // The columns differ from the member table, so its name must not be used here.
+                Title2 = "//Ring Spacing Summary By Group";
+            }
+        }
+
         private void Initialization()
         {
             Title2 = "//" + CapPropList.IEF_MEMBER_CC_OTHER_PROPERTIES;
@@ -35,12 +53,16 @@
 
         public override void SetTitle()
         {
-            Title = ("//CAP Member Code Check Other Properties Report " + GetTitleAppended());
+            Title = ((GroupSummary
+                ? "//Member Ring Spacing Summary By Group Report "
+                : "//CAP Member Code Check Other Properties Report ") + GetTitleAppended());
         }
 
         public override void SetHeaders()
         {
-            Headers = new String[]{"//Group_Name", "Member_Name", "Ring_Spacing"};
+            Headers = GroupSummary
+                ? new String[]{"//Group_Name", "Member_Count", "Min_Ring_Spacing", "Max_Ring_Spacing"}
+                : new String[]{"//Group_Name", "Member_Name", "Ring_Spacing"};
         }
 
         public override void SetData()
@@ -49,12 +71,13 @@
             int num = members.Length;
             // Only exact 0.0 is dropped. The kept members stay in their original order. For
             // example, spacings of 0, 2.5 and 0 leave one row.
-            if (CondensedData)
+            // The group summary reads this list too, with the zeros kept unless condensed.
+            if (CondensedData || GroupSummary)
             {
                 for (int i = 0; i < num; i++)
                 {
                     DrGenericMember mem = (DrGenericMember)members[i];
-                    if (mem.RingSpacing == 0.0)
+                    if (CondensedData && mem.RingSpacing == 0.0)
                     {
                         continue;
                     }
@@ -63,6 +86,12 @@
                 }
 
                 num = (buckets.Count);
+            }
+
+            if (GroupSummary)
+            {
+                SetSummaryData(buckets);
+                return;
             }
 
             // The row count num is either members.Length or, in condensed mode, the filtered
@@ -85,5 +114,39 @@
                 Data[i, 2] = RptBase.ToDisplayString(Unit.FromDbLength(mem.RingSpacing));
             }
         }
+
+        /// <summary>
+        /// Fills one row per group, in the order in which the groups first occur.
+        /// </summary>
+        private void SetSummaryData(System.Collections.ArrayList reported)
+        {
+            // Entry i of groupSpacings is the list of ring spacings for entry i of groupNames.
+            System.Collections.ArrayList groupNames = new System.Collections.ArrayList();
+            System.Collections.ArrayList groupSpacings = new System.Collections.ArrayList();
+            foreach (DrGenericMember mem in reported)
+            {
+                double spacing = mem.RingSpacing;
+                String groupName = GetGroupName(mem.Name);
+                int index = groupNames.IndexOf(groupName);
+                if (index < 0)
+                {
+                    index = groupNames.Add(groupName);
+                    groupSpacings.Add(new System.Collections.ArrayList());
+                }
+
+                ((System.Collections.ArrayList)groupSpacings[index]).Add(spacing);
+            }
+
+            Data = new String[groupNames.Count, 4];
+            for (int i = 0; i < groupNames.Count; i++)
+            {
+                System.Collections.ArrayList spacings = (System.Collections.ArrayList)groupSpacings[i];
+                spacings.Sort();
+                Data[i, 0] = (String)groupNames[i];
+                Data[i, 1] = spacings.Count.ToString();
+                Data[i, 2] = RptBase.ToDisplayString(Unit.FromDbLength((double)spacings[0]));
+                Data[i, 3] = RptBase.ToDisplayString(Unit.FromDbLength((double)spacings[spacings.Count - 1]));
+            }
+        }
     }
 }
